Each time the resize settings pane is disabled and then enabled again, keyboard focus jumps to the first control on the page. Someone working by keyboard further down loses their place and has to tab back after every such pause.

When the pane becomes usable again, focus should return to the control in the settings grid that had it before. If no control there had focus, or that control can no longer take it, focus should go to the first control as it does now. Loading the page without a presentation source should also no longer fail while setting the initial focus.

AdjustPaneCursor is the callback that turns the settings grid off and on. It calls the base handling, assigns `ResizeSettingGrid.IsEnabled`, and when `enable` is true it asks the presentation source to tab into the first element. That last step is unconditional: nothing records where focus was when the grid went off, so the first control is the only destination the code knows. WPF takes keyboard focus away from a control that becomes disabled, so some focusing on the way back is needed. The fault is only in the choice of target.

Take a user who has tabbed to the third control in the grid when the view model calls the callback with false and then with true. Under the present lines the second call ends in `TabInto` with `FocusNavigationDirection.First`, and focus lands on the first control. With the new lines the first call stores the third control, and the second call enables the grid and calls `Focus()` on that same control. Since that succeeds, the tab into the first element is skipped.

The moment of recording matters. I want it before the base call and before the grid is disabled, because either may disturb focus; I cannot say exactly what the base method does, so reading first is the safe order. Restoring has to come after `IsEnabled` is set to true, since a control under a disabled grid refuses focus. So the two halves sit on opposite sides of the existing two statements, whose own order stays as it is.

A repeated disable needs care. If false arrives twice, by the second call the focused element may already be something outside the grid, and recording again would wipe out the useful value. I therefore record only while `ResizeSettingGrid.IsEnabled` is still true. For the sequence false, false, true with the third control focused at the start, the second false leaves the stored control alone and the final true returns to it. An enable with no disable before it finds nothing stored and goes to the first control, exactly as today.

I also record only when the grid contains the keyboard focus. If the user was elsewhere, say in another window, the stored value becomes null and the old behaviour applies. `Keyboard.FocusedElement` is an `IInputElement`, and I keep it only as a `UIElement`, because that gives me both `IsVisible` and a `Focus()` that reports success. A focused content element such as a hyperlink would fall back to the first control, which is no worse than now.

The stored control may have become hidden or disabled in the meantime, for instance an action that is no longer available. I check `IsVisible` and rely on the return value of `Focus()`, and either failure leads to the first control, so a keyboard user is not left stranded. One thing still to check is whether any control in the grid is driven by a command whose enabled state refreshes late; such a control would probably miss its chance here and the fallback would apply. I do not want to delay the restore for that, since it would leave a gap in which key presses go nowhere.

I considered asking the focus scope for its logical focus on re-enable instead of keeping a field. That is shorter, but the logical focus can change while the grid is off, and it also names an element when the keyboard was never in the pane. A field holding one reference is easier to reason about. I clear it as soon as it is used, so the page does not hang on to an old control, and again in InitDataContext, because a position remembered under one view model means nothing to the next one.

The Loaded handler has its own copy of the tab-into-first code, without the null check that AdjustPaneCursor has. With the first-control step needed as a fallback as well, I put it in one private method used by both. A visible consequence is that loading with no presentation source, or one that is not an `IKeyboardInputSink`, now skips the focusing instead of throwing a NullReferenceException. The initial focus on a normal load is unchanged. The views for the other versions have their own AdjustPaneCursor overrides, so nothing changes for them.

A test should host the page in a window, focus a control other than the first, call the callback with false and then true, and expect that control to have keyboard focus. Further cases should send false twice before true, collapse the remembered control while the grid is disabled and expect the first control, and start with focus outside the grid. One more should run InitDataContext between the disable and the enable and expect the first control.

@@ -3,6 +3,8 @@
  * callbacks: AdjustPaneCursor, which enables or disables ResizeSettingGrid, and SlideAnimation,
  * which animates that grid. The Loaded handler later passes the NavigationService to that view
  * model and focuses the first control, which relies on InitDataContext having run first.
+ * When the pane is disabled, the page remembers which control in ResizeSettingGrid had keyboard
+ * focus, and it gives the focus back to that control when the pane is enabled again.
  */
 using CloudStoragePicker.V225.WPFUI.Controls;
 using CloudStoragePicker.V225.WPFUI.ViewModel;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ActionPaneResizeSettingView : ViewBase
     {
+        /// <summary>
+        /// The control that had keyboard focus when the pane was disabled, or null.
+        /// </summary>
+        private UIElement focusedBeforeDisable;
+
         public ActionPaneResizeSettingView()
         {
             InitializeComponent();
@@ -33,26 +40,64 @@
             ViewModel.ActionPaneResizeSettingViewModel viewModel = new ActionPaneResizeSettingViewModel(owner, AdjustPaneCursor, isAnimation,SlideAnimation, resizeButton);
             this.DataContext = viewModel;
 
+            //a focus position kept for the previous view model is no longer valid
+            this.focusedBeforeDisable = null;
+
             //init AdornedScrollViewer control
             this.ActionPaneResizeScrollViewer.Init(this, slidScrollBarNotifier);
         }
 
         /// <summary>
         /// Adds enabling or disabling of ResizeSettingGrid to the base handling. When enabling, it
-        /// tabs into the first focusable element if the page is attached to a presentation source.
+        /// returns focus to the control that had it before, or else to the first focusable element.
         /// </summary>
         override protected void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                RememberFocusedControl();
+            }
+
             base.AdjustPaneCursor(enable);
             ResizeSettingGrid.IsEnabled = enable;
 
-            if (enable)
+            if (enable && !RestoreFocusedControl())
             {
-                IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                if (kis != null)
-                {
-                    kis.TabInto(new TraversalRequest(FocusNavigationDirection.First));
-                }
+                FocusFirstControl();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focused control of ResizeSettingGrid. A repeated disable is ignored, because
+        /// the focus may already have left the grid by then.
+        /// </summary>
+        private void RememberFocusedControl()
+        {
+            if (ResizeSettingGrid.IsEnabled)
+            {
+                this.focusedBeforeDisable = ResizeSettingGrid.IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if no control was kept or if it can no longer take the focus.
+        /// </summary>
+        private bool RestoreFocusedControl()
+        {
+            UIElement control = this.focusedBeforeDisable;
+            this.focusedBeforeDisable = null;
+            return control != null && control.IsVisible && control.Focus();
+        }
+
+        /// <summary>
+        /// Tabs into the first focusable element if the page is attached to a presentation source.
+        /// </summary>
+        private void FocusFirstControl()
+        {
+            IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
+            if (kis != null)
+            {
+                kis.TabInto(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -67,8 +112,7 @@
             {
                 vm.NavigationService = this.NavigationService;
 
-                IKeyboardInputSink kis = PresentationSource.FromVisual(this) as IKeyboardInputSink;
-                kis.TabInto(new TraversalRequest(FocusNavigationDirection.First));
+                FocusFirstControl();
             }
         }
 
